The MS/MS table lists the ppm deviation of every fragment peak as one long semicolon-separated text per spectrum. Nobody can sort or filter on that, so a spectrum with a systematic fragment mass offset is hard to find. Please give each row a single numeric value for the typical signed fragment deviation in ppm. Existing columns must keep their names, contents and positions.

Fill turns MassDiffs and Masses into per-peak ppm values through MakePpm, joins them with semicolons and stores the text under "Mass Deviations [ppm]". The numbers exist for a moment as a double array and are then only available as a string. Anyone who wants to know whether the fragments of a spectrum sit consistently off by a few ppm has to split that string outside the program, although everything needed is already at hand when the row is written.

I want the median of those values, with its sign kept. A mean is pulled away by a single wrongly annotated peak, which is quite likely among fragment matches, and an absolute value would hide the direction of a calibration offset. I keep the array from MakePpm in a local variable, so the list and the summary come from the same numbers and the joined text is built exactly as before. The new cell is rounded to 5 significant digits.

Take three peaks at mass 500 with deviations of 0.001, -0.001 and 0.003 Da. Today the row only carries the list of roughly 2, -2 and 6 ppm. With the change it carries the same list plus a median of 2. With just the first and third peak there is no middle element, so the two central values are averaged and the result is 4. Sorting happens on a copy, because the joined list has to stay in peak order, parallel to the "Masses" list.

Two cases need care. A spectrum without any deviations has no median, and MakePpm divides by the peak mass, so a mass of zero gives an infinite or NaN entry. I drop the non-finite entries from the median only; the text list keeps showing them as it does now. If nothing finite remains, the helper returns NaN and Fill leaves the cell empty, since a 0 there would read as a perfect calibration.

The column has to be declared in CreateColumns under the very name that Fill writes. Its natural neighbour would be the ppm list, but I put it after the site ID columns, at the very end. CreateColumns serves both the viewer, which hands in a session, and the table writer, which calls Fill afterwards, and rows probably reach the viewer by position. At the end, no existing column moves. Written tables do gain one trailing column, and it still has to be checked how the viewer treats rows from runs finished earlier, which would lack that last value. A test should pin down the odd and even medians, the empty spectrum, a zero mass among valid ones, the unchanged list text, and that the new column comes last.

@@ -218,6 +218,9 @@
                 table.AddColumn(modName + " site IDs", 45, ColumnType.String,
                     "Identifier of the oxidation summary stored in the file '" + modName + "Sites.txt'.");
             }
+            // Kept last so that the positions of all other columns do not depend on it.
+            table.AddColumn("Median mass deviation [ppm]", 70, ColumnType.Double,
+                "The median of the signed values in the column \"Mass Deviations [ppm]\". A value far from zero indicates a systematic mass offset of the fragment peaks. Empty if there are no mass deviations.");
         }
 
         /// <summary>
@@ -461,7 +464,13 @@
                 row["Mass Deviations [Da]"] = StringUtils.Concat(";", ms2Info.MassDiffs);
                 // Per-peak ppm deviations are derived from the absolute deviations and the peak
                 // masses by MakePpm.
-                row["Mass Deviations [ppm]"] = StringUtils.Concat(";", MakePpm(ms2Info.MassDiffs, ms2Info.Masses));
+                double[] ppmDeviations = MakePpm(ms2Info.MassDiffs, ms2Info.Masses);
+                row["Mass Deviations [ppm]"] = StringUtils.Concat(";", ppmDeviations);
+                // Without any usable deviation the cell stays empty, since 0 would look like a
+                // perfect calibration.
+                double medianPpm = MedianOfFinite(ppmDeviations);
+                if (!double.IsNaN(medianPpm))
+                    row["Median mass deviation [ppm]"] = medianPpm.RoundSignificantDigits(5);
                 row["Masses"] = StringUtils.Concat(";", ms2Info.Masses);
                 row["Number of Matches"] = matchStringArray.Length;
                 row["Intensity coverage"] = ms2Info.IntensityCoverage;
@@ -534,6 +543,22 @@
         }
 
         /// <summary>
+        /// Median of the finite entries, for example 2 for {2, -2, 6} and 4 for {2, 6}. NaN and
+        /// infinite entries are ignored, and NaN is returned if nothing else is left. The input
+        /// keeps its order.
+        /// </summary>
+        private static double MedianOfFinite(IEnumerable<double> values) {
+            double[] sorted = values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v))
+                .OrderBy(v => v).ToArray();
+            if (sorted.Length == 0)
+                return double.NaN;
+            int mid = sorted.Length / 2;
+            if (sorted.Length % 2 == 1)
+                return sorted[mid];
+            return (sorted[mid - 1] + sorted[mid]) / 2;
+        }
+
+        /// <summary>
         /// Maps 2 to "Once" and 3 to "Twice". Every other value, including 0 and 1, maps to "None".
         /// </summary>
         private static object GetNeutralLossLevelString(int nloss) {
